Item buttons treat a press and its release as unrelated events. If items become locked or play stops while a button is held, the release is ignored and the button stays raised. If a press is refused but the release arrives once items are allowed, the item is spent anyway. If the slot's item changes during the hold, the release spends whatever is there now. A release should spend an item only when it ends an accepted press on that same item and items are still allowed. A held button should always come back down, and an unspent item should stay in its slot.

OnPress handles both halves of a touch, but it keeps no memory between them. The same two guards, on TutorialManager.itemLock and on TimeManager.started with TutorialManager.activated, stand at the top and apply equally to the press and the release. Each call is judged only by the state of the game at that instant, and nothing records whether the release belongs to a press that was let through.

That gives two opposite failures. Suppose the press arrives while items are allowed: localPosition.y becomes 25. If itemLock turns true before the finger lifts, the release hits the first guard and returns, so y stays at 25 and the button looks held with nobody touching it. Now suppose the press arrives while itemLock is true: it returns and the button does not move. If the lock is lifted before the release, the release passes the guards, sets y to 0 and goes on to Execute, so an item is spent by a touch that was refused.

The third case comes from the slot contents. SetType and ResetType overwrite type with no regard for a touch in progress. I know the item list sends ResetType to the slot before with the type of the slot after it, so items move along the row. With two fingers, a slot can be held while another item's use shifts the row. If a slot of type 2 is held and becomes type 3, the release today runs Execute for type 3, which the player did not choose. If it becomes 0, the release still goes through Execute and what follows, for an empty slot.

The cure is one private bool, held, that is true only between an accepted press and its end. The press sets it after checking that items are usable. The release returns at once if held is false, which covers the refused press. Otherwise it lowers the button first and only then asks whether items are usable now. In the first example y goes 25 and then 0 and the item stays; in the second, y is never touched and Execute is not reached.

I considered simply moving the guards into the press branch. That would bring the button down, but it would also let a release spend an item after play has stopped or the lock has come on, which today's guards rightly prevent. So the availability check has to count on both halves, with the lowering of the button placed ahead of it on release.

For the changing slot, SetType and ResetType end the hold when the incoming type differs from the current one. The comparison has to come before type is overwritten, and ending the hold first also means the position is back at 0 before SetType does the rest of its work. When the type is the same I leave the hold alone: the slot offers the same kind of item the player pressed, so the release still does what was asked. In the 2 to 3 example the button drops at once and the later release finds held false, so the type 3 item stays.

An ordinary tap must feel the same as before. The press raises the button to 25, the release sets it to 0, and then Execute runs and the button empties, in the order the comment there describes. The emptying happens after held is already cleared, so ending the hold inside it does nothing more. The method signatures stay as they are, which matters because ResetType is reached by name through SendMessage.

Tests should pin down the normal tap, a lock that comes on during the hold, a lock lifted during a refused hold, and a slot whose type changes to another value or to 0 while held. Each should check both y and whether the item is still in the slot. A ResetType with an unchanged type during a hold should still let the release spend the item.

@@ -7,6 +7,9 @@
 	
 	private UISprite sprite;
 	private TweenPosition tween;
+	
+	// True from an accepted press until it is released or cancelled.
+	private bool held = false;
 	
 	public virtual void Start ()
 	{
@@ -22,6 +25,8 @@
 	/// </summary>
 	public virtual void SetType (ITEM_TYPE t)
 	{
+		if (type != (int)t) CancelPress();
+
 		type = (int)t;
 		
 		if (type == 0)
@@ -44,6 +49,8 @@
 	/// </summary>
 	public virtual void ResetType (ITEM_TYPE t)
 	{
+		if (type != (int)t) CancelPress();
+
 		type = (int)t;
 		
 		if (type == 0)
@@ -59,25 +66,45 @@
 		}
 	}
 
+	private void SetHeight(float y)
+	{
+		Vector3 pos = transform.localPosition;
+		pos.y = y;
+		transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Ends a hold in progress and lowers the button; does nothing when it is not held.
+	/// </summary>
+	private void CancelPress()
+	{
+		if (!held) return;
+
+		held = false;
+		SetHeight(0f);
+	}
+
 	public virtual void OnPress(bool isPressed)
 	{
-		if (TutorialManager.itemLock) return;
-		if (!TimeManager.started && !TutorialManager.activated) return;
+		bool usable = !TutorialManager.itemLock && (TimeManager.started || TutorialManager.activated);
 
 		if (isPressed)
 		{
-			var v = 25f;
-			Vector3 pos = transform.localPosition;
-			pos.y = v;
-			transform.localPosition = pos;
+			if (!usable) return;
 
+			held = true;
+			SetHeight(25f);
 		}
 		else
 		{
-			var v = 0f;
-			Vector3 pos = transform.localPosition;
-			pos.y = v;
-			transform.localPosition = pos;
+			// Only the release of an accepted press on the same item counts.
+			if (!held) return;
+
+			CancelPress();
+
+			// Items may have been locked during the hold; the item is then kept.
+			if (!usable) return;
+
 			// Runs on release: the effect runs first, then the button empties, so it is used once
 			// per item.
 			Execute();
